The parser ignores the widths a conversion pattern spells out. With "%-5level%logger - %message", the level comes back empty and its text lands in the logger. A compact date such as "%d{HHmmss}" directly followed by another number makes the whole line unreadable. A message padded on the right keeps its filler spaces. Elements should end where the pattern's padding, truncation and date digits say they do, and padding should never be part of a value. Lines whose spacing no longer follows the pattern must still be read as they are today.

The pattern language states more about a line than the parser uses. In Initialize, the pad group of each conversion element serves only to decide on which side an optional run of spaces goes; the number in it is dropped. The truncation is not consulted at all in the code that builds the expression. Every element that is neither a message nor a date becomes a lazy run of any characters, so only the literal text after it can tell where it stops.

That works while a separator follows each element and breaks when two elements touch. Take "%-5level%logger - %message" and the line "INFO Db.Pool - pool low". The level group is lazy and may be empty, the optional spaces may be none, and the logger then runs up to the first " - ". The present code therefore gives an empty level, the logger "INFO Db.Pool" and the message "pool low". The match succeeds, so nothing hints that two fields are wrong.

Dates have a related weakness. Expression turns every numeric specifier except the fractions of a second into one or more digits, however many letters it has. With "%d{HHmmss}%r %m" and "101530125 pool low", the date group greedily takes all nine digits and the elapsed time is left empty. The expression matches, but nine digits are no date under HHmmss, so TryMatch returns null and the line is refused.

The third symptom is smaller. A message is matched greedily and kept untrimmed, so with "%-12message|%logger" and "pool low    |Db.Pool" the four filler spaces stay in the message, while every other element is trimmed when it is set. A message padded in front does not suffer, because its spaces are consumed outside the group.

The obvious cure is to put the widths into the one expression there is. I don't want that alone, because it would refuse lines that are read today. Spaces get collapsed by copying or by tools that trim line ends, and "INFO Db.Pool" under "%-5level %logger" is such a line. So I build two expressions from the same pattern: a strict one that follows the layout, and a loose one equal to what exists now. TryMatch asks the strict one first and takes the loose one when the strict one fails or captures something that is no date.

The strict form has to be careful about when it claims success, since a strict match hides the loose one. For a padded element I accept exactly the padded width, or a longer text only if it has no spaces in it. Were a longer text allowed to contain spaces, a collapsed "INFO Db.Pool - a - b" under "%-5level %logger - %message" could match with "INFO Db.Pool" as the level. With the restriction, five characters are "INFO " and the separator then meets a D, and the unspaced alternative finds only four characters. The loose expression takes over and yields INFO, Db.Pool and "a - b" as before.

With the new rule the first example reads properly. The level group takes the five characters "INFO ", which are trimmed to INFO, the logger becomes Db.Pool, and the message is still "pool low". A five-letter level behaves the same way: "ERRORDb.Pool - pool low" splits after ERROR, although no space stands there at all.

Messages need their own variant, because today's greedy match is what lets a message contain the separator that follows it. For a padded one I first try the exact width with a space on the padded side, which is a message that was really filled up, and then fall back to a greedy run of at least that width. A long message before a separator thus still extends as far as it can. Removing the filler belongs where the value is set, and only on the padded side, so an unpadded message keeps all its spaces.

Truncation becomes the upper bound of the run. A pattern may name a limit smaller than its width, and a quantifier with its bounds reversed makes the Regex constructor throw. The present code accepts such a pattern, so the bound used is never below the width. A limit of zero counts as no limit, and a number too large for an int is treated as absent for the same reason.

For dates, the strict expression counts digits, fractions of a second aside: one or two for a single letter, otherwise as many as there are letters, with everything but the year capped at two. "101530125" then splits into 101530 and 125, and the line parses. A year written with three letters can come out as four digits; the strict form may fail there, and the loose one, which keeps its unbounded digits, still covers it.

A padded date can't use the plain width rule, since its text has a shape worth checking. I require that the field begins as the date, is exactly as wide as the padding says, and ends as the date plus any filler; for padding in front, the filler goes before the date instead. A date longer than its width is matched by its own expression, as though it had no padding. Truncation on a date is left alone, because a cut date would not parse with its format anyway.

I considered having only a strict expression plus a setting to relax it. That would push a choice onto whoever configures a parser, for something the line itself answers. Trying the loose form first would not help either: in the level example it succeeds with the wrong split, and no later step could notice. The price of my order is that a line matching neither form, such as a stack trace line, is tried twice. Where a pattern opens with a date, such a line normally fails within its first characters, so I accept that.

The number of lines accepted can only grow. Whatever the strict expression matches, the loose one matches as text too, and the loose one is the present expression under the present date check. The gain is in lines where the loose split produced a false date. The existing test with "%-5p" and "WARN  Db.Pool" should keep passing, because WARN plus one space fills the five characters and the second space is the separator.

The tests worth adding are the adjacent level and logger, a five-letter level without a gap, the compact time followed by a number, the padded message on both sides, and a padded date directly followed by another element. Equally important are the collapsed line with two " - " in it, a padded last element whose trailing spaces were stripped, and a pattern such as "%10.5logger", which must still construct without an exception.

@@ -12,7 +12,9 @@
 	/// Parses the lines a log4net-style conversion pattern writes, such as
 	/// "%date [%thread] %-5level %logger - %message%newline". Each conversion element becomes a
 	/// field of the entry; the text between elements must appear as it is. A date is read with the
-	/// element's format ("%date{HH:mm:ss}") or, without one, as ISO 8601.
+	/// element's format ("%date{HH:mm:ss}") or, without one, as ISO 8601. The padding and the
+	/// truncation of an element ("%-5.30logger") tell where it ends in a line laid out by them; a
+	/// line that is not is still read, by the text between its elements alone.
 	/// </summary>
 	internal sealed class PatternParser : ILogParser, IColumnManagement, IDateOverride
 	{
@@ -48,7 +50,17 @@
 
 		private readonly List<Element> elements = new List<Element>();
 		private readonly List<string> warnings = new List<string>();
-		private Regex line;
+
+		/// <summary>
+		/// The line as the pattern lays it out, each element as wide as its modifiers make it.
+		/// </summary>
+		private Regex exact;
+
+		/// <summary>
+		/// The line whatever the widths in it, for one that has lost its padding.
+		/// </summary>
+		private Regex loose;
+
 		private string dateFormat;
 
 		public PatternParser(string pattern)
@@ -99,11 +111,14 @@
 			Arguments = arguments;
 			elements.Clear();
 			warnings.Clear();
-			var regex = new StringBuilder("^");
+			var exactly = new StringBuilder("^");
+			var loosely = new StringBuilder("^");
 			var at = 0;
 			foreach (Match match in Conversion.Matches(arguments ?? string.Empty))
 			{
-				regex.Append(Regex.Escape(arguments.Substring(at, match.Index - at)));
+				var between = Regex.Escape(arguments.Substring(at, match.Index - at));
+				exactly.Append(between);
+				loosely.Append(between);
 				at = match.Index + match.Length;
 				var name = match.Groups["name"].Value;
 				if (!Names.TryGetValue(name, out var type))
@@ -113,25 +128,24 @@
 				}
 				if (type == ElementType.Percent)
 				{
-					regex.Append('%');
+					exactly.Append('%');
+					loosely.Append('%');
 					continue;
 				}
 				if (type == ElementType.NewLine)
 					continue;
 				var group = "e" + elements.Count;
-				var element = new Element(type, group, match.Groups["option"].Value);
+				var layout = new Layout(match.Groups["pad"].Value, match.Groups["trunc"].Value);
+				var element = new Element(type, group, match.Groups["option"].Value, layout);
 				elements.Add(element);
-				// A padded element is filled with spaces: after its text when the padding is
-				// negative (%-5level), before it otherwise.
-				var pad = match.Groups["pad"].Value;
-				regex.Append(pad.Length > 0 && !pad.StartsWith("-") ? " *" : string.Empty)
-					.Append("(?<").Append(group).Append(">").Append(type == ElementType.Message ? ".*" : element.IsDate ? element.Expression(this) : ".*?").Append(")")
-					.Append(pad.StartsWith("-") ? " *" : string.Empty);
-			}
-			regex.Append(Regex.Escape((arguments ?? string.Empty).Substring(at))).Append("$");
+				exactly.Append(element.Exact(this));
+				loosely.Append(element.Loose(this));
+			}
+			var rest = Regex.Escape((arguments ?? string.Empty).Substring(at)) + "$";
 			if (elements.Count == 0)
 				warnings.Add("The pattern has no conversion elements.");
-			line = new Regex(regex.ToString(), RegexOptions.Compiled);
+			exact = new Regex(exactly.Append(rest).ToString(), RegexOptions.Compiled);
+			loose = new Regex(loosely.Append(rest).ToString(), RegexOptions.Compiled);
 		}
 
 		public List<string> GetWarnings()
@@ -172,11 +186,19 @@
 		}
 
 		/// <summary>
-		/// The match, when every date element holds a date.
+		/// The match by the widths that the pattern gives, else the one that leaves them aside.
 		/// </summary>
 		private Match TryMatch(string logLine)
 		{
-			var match = line.Match(logLine ?? string.Empty);
+			var text = logLine ?? string.Empty;
+			return Dated(exact.Match(text)) ?? Dated(loose.Match(text));
+		}
+
+		/// <summary>
+		/// The match, when it succeeded and every date element holds a date; null otherwise.
+		/// </summary>
+		private Match Dated(Match match)
+		{
 			if (!match.Success)
 				return null;
 			foreach (var element in elements)
@@ -190,12 +212,14 @@
 			private static readonly string[] Iso8601 = { "yyyy-MM-dd HH:mm:ss,fff", "yyyy-MM-dd HH:mm:ss.fff", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss.fffffffK", "yyyy-MM-ddTHH:mm:ss.fffK", "yyyy-MM-ddTHH:mm:ssK" };
 
 			private readonly string option;
-
-			internal Element(ElementType type, string group, string option)
+			private readonly Layout layout;
+
+			internal Element(ElementType type, string group, string option, Layout layout)
 			{
 				Type = type;
 				Group = group;
 				this.option = option;
+				this.layout = layout;
 			}
 
 			internal ElementType Type { get; }
@@ -228,11 +252,40 @@
 			}
 
 			/// <summary>
+			/// The element in a line laid out by the pattern: as wide as its padding and truncation
+			/// make it, with the padding inside the group.
+			/// </summary>
+			internal string Exact(PatternParser parser)
+			{
+				var room = IsDate ? layout.Around(Expression(parser, true)) : layout.Room(Type == ElementType.Message);
+				return "(?<" + Group + ">" + room + ")";
+			}
+
+			/// <summary>
+			/// The element at any width, with any number of spaces on its padded side.
+			/// </summary>
+			internal string Loose(PatternParser parser)
+			{
+				var text = Type == ElementType.Message ? ".*" : IsDate ? Expression(parser, false) : ".*?";
+				return layout.Before + "(?<" + Group + ">" + text + ")" + layout.After;
+			}
+
+			/// <summary>
+			/// The digits that a specifier writes: one or two when it is a single letter, else as
+			/// many as it has letters, though only a year has more than two.
+			/// </summary>
+			private static string Digits(char specifier, int count)
+			{
+				return count == 1 ? @"\d{1,2}" : @"\d{" + (specifier == 'y' ? count : Math.Min(count, 2)) + "}";
+			}
+
+			/// <summary>
 			/// The text that the element's formats write, whatever follows it: digits for numbers,
 			/// letters for names, the format's other characters as they are. A standard one-letter
-			/// format writes one of the culture's patterns for it.
-			/// </summary>
-			internal string Expression(PatternParser parser)
+			/// format writes one of the culture's patterns for it. The digits are as many as the
+			/// format writes when counted, else any number of them.
+			/// </summary>
+			private string Expression(PatternParser parser, bool counted)
 			{
 				var expressions = new List<string>();
 				foreach (var format in Formats(parser).SelectMany(f => f.Length == 1 ? parser.Culture.DateTimeFormat.GetAllDateTimePatterns(f[0]) : new[] { f }))
@@ -261,7 +314,7 @@
 						else if (c == 'f')
 							expression.Append(@"\d{" + count + "}");
 						else if ("yMdHhms".IndexOf(c) >= 0)
-							expression.Append(@"\d+");
+							expression.Append(counted ? Digits(c, count) : @"\d+");
 						else if (c == 'F')
 							expression.Append(@"\d*");
 						else if ("tzKg".IndexOf(c) >= 0)
@@ -279,7 +332,7 @@
 
 			internal void Set(LogEntry entry, string text, PatternParser parser)
 			{
-				var value = Type == ElementType.Message ? text : text.Trim();
+				var value = Type == ElementType.Message ? layout.Strip(text) : text.Trim();
 				switch (Type)
 				{
 					case ElementType.Date:
@@ -314,5 +367,74 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The room that an element's modifiers give its text. A padded element is filled with
+		/// spaces up to its width: after its text when the padding is negative (%-5level), before
+		/// it otherwise. A truncated one (%.30logger) has no more characters than its limit.
+		/// </summary>
+		private sealed class Layout
+		{
+			private readonly bool padded;
+			private readonly bool left;
+			private readonly int width;
+			private readonly int limit;
+
+			internal Layout(string pad, string trunc)
+			{
+				padded = pad.Length > 0;
+				left = pad.StartsWith("-", StringComparison.Ordinal);
+				width = Number(pad.TrimStart('-'));
+				limit = Number(trunc.TrimStart('.'));
+			}
+
+			internal string Before => padded && !left ? " *" : string.Empty;
+
+			internal string After => left ? " *" : string.Empty;
+
+			/// <summary>
+			/// Text in its room. One longer than its width is taken only when it has no spaces,
+			/// since a line that lost its padding looks the same otherwise. Greedy text may have
+			/// them, and is taken at its width first when it ends in padding there.
+			/// </summary>
+			internal string Room(bool greedy)
+			{
+				// A limit below the width would turn the bounds around.
+				var most = limit == 0 ? string.Empty : Math.Max(limit, width).ToString(CultureInfo.InvariantCulture);
+				if (width == 0)
+					return ".{0," + most + "}" + (greedy ? string.Empty : "?");
+				if (!greedy)
+					return ".{" + width + @"}|\S{" + width + "," + most + "}?";
+				var filled = ".{" + (width - 1) + "}";
+				return (left ? filled + " " : " " + filled) + "|.{" + width + "," + most + "}";
+			}
+
+			/// <summary>
+			/// A date in its room: exactly the width, beginning and ending as the date and its
+			/// padding do, or the date alone when it is longer.
+			/// </summary>
+			internal string Around(string date)
+			{
+				if (width == 0)
+					return date;
+				return "(?=" + Before + date + ").{" + width + "}(?<=" + date + After + ")|" + date;
+			}
+
+			/// <summary>
+			/// The text without the spaces on its padded side.
+			/// </summary>
+			internal string Strip(string text)
+			{
+				return left ? text.TrimEnd(' ') : padded ? text.TrimStart(' ') : text;
+			}
+
+			/// <summary>
+			/// The number, or 0 when there is none or it is too large to be a width.
+			/// </summary>
+			private static int Number(string digits)
+			{
+				return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number) ? number : 0;
+			}
+		}
 	}
 }
